Outline entries for #define and #region directives show their text exactly as it was given. Text that contains line breaks, line continuations, tabs or long runs of spaces therefore reaches the outline in that form, although an entry is a single line. A #region with no label is worse off: its name is blank, and nothing asks for the keyword to be shown beside it. Show define and region text as one tidy line, and keep "#region" shown when the label is blank. Include paths must still appear exactly as given, and the nodes' stored text must not change.

Each directive node builds its outline entry in VisibleName by handing a keyword, a text and a flag to LocalVisitableNodeName. DefineNode passes this.Name and RegionNode passes this.Label, with nothing in between that looks at the text. Whatever string the constructor received is what the outline is asked to display. The DefineNode constructor assigns its argument straight to the field, so no cleaning happens there either.

That is fine for a plain identifier, but the types promise nothing of the kind. A function-like macro whose parameter list runs over two lines carries a backslash, a line break and the indentation of the second line. A region label can hold tabs or trailing blanks. Whether the code that creates these nodes already trims some of this still has to be checked, but the nodes accept any string and an outline row has room for one line only, so the display side is the right place to guarantee it.

The region case has a second cause. The comment beside the define entry says that NodeTypeAlwaysVisible is what keeps the keyword shown alongside the name. RegionNode passes VisitableNameFlags.None, which makes sense when the label is descriptive, because the label then reads well alone. With a label of "" or three spaces, though, the name is blank and the keyword is not requested, so the row probably ends up with nothing to read or click on.

I put the text handling in one private helper on OutlineNode, since the node classes are nested inside it and can call it directly. The alternative is to clean the string in the constructors, which would be shorter, but then the stored name and label would no longer be the text as given, and other code may compare them or map them back to the source. Keeping the raw value in the node and shaping it only in VisibleName avoids that risk. The constructor summary on DefineNode currently says that name becomes the text shown, so it needs rewording to separate the two.

The helper treats two things differently. Any run of whitespace, line breaks included, collapses to one space, and none survives at the start or end. A backslash directly followed by a line break is dropped without leaving a space, because the preprocessor joins such lines directly; inserting a space could split a name that was merely broken across lines. For a macro text of MAX(a, then a space, a backslash, a newline, four spaces and b), the entry today receives all of those characters. With the helper it receives "MAX(a, b)", where the single space comes from the blanks around the continuation.

For regions, a label of "Parser", a tab, "state" and a trailing space goes through verbatim today with None. It becomes "Parser state", still with None, so ordinary labelled regions keep their present look. A label of three spaces goes through today as three spaces with None; it becomes an empty string with NodeTypeAlwaysVisible, and "#region" is requested for display. I test the tidied text rather than the raw label, so a label made only of blanks or continuations counts as blank too.

Includes stay out of this on purpose. Spaces inside a path can be part of a real file name, so collapsing two of them into one would show a file that does not exist. That node also already asks for its keyword to be always visible, so a blank path does not have the region's problem. A short comment there is worth having, because otherwise the difference between the three nodes looks like an oversight.

A few edges need care. Null and empty strings come back from the helper as they went in, so a define with either still passes the same value as now. A continuation may end in "\r\n", "\n" or a lone "\r", and the two-character form has to be skipped as a unit. A backslash that is the last character, or that is followed by anything other than a line break, is ordinary text and stays. It also still has to be checked that nothing uses the displayed name as a lookup key, since for untidy text it now differs from the stored one.

Tests should pin the two-line macro with both "\r\n" and "\n", a name broken by a continuation with no blanks around it, and a trailing backslash. For regions they should cover a normal label with None, and null, empty and blank labels with NodeTypeAlwaysVisible. One more should confirm that an include path with two consecutive spaces is passed on untouched, and another that Name and Label still return exactly what the constructor was given.

@@ -1,5 +1,37 @@
 public partial class OutlineNodes {
     public abstract partial class OutlineNode {
+        /// <summary>
+        /// Turns directive text into the single line that an outline entry shows. Continued lines
+        /// are joined, every run of whitespace becomes one space and none is kept at either end.
+        /// Null and empty text come back unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            System.Text.StringBuilder line = new System.Text.StringBuilder(text.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < text.Length; i++) {
+                char current = text[i];
+                char next = i + 1 < text.Length ? text[i + 1] : ' ';
+                if (current == '\\' && (next == '\r' || next == '\n')) {
+                    // The preprocessor joins continued lines directly, so this adds no space.
+                    bool isPair = next == '\r' && i + 2 < text.Length && text[i + 2] == '\n';
+                    i += isPair ? 2 : 1;
+                    continue;
+                }
+                if (char.IsWhiteSpace(current)) {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(current);
+            }
+            return line.ToString();
+        }
         public partial class DefineNode : OutlineNodes.OutlineNode {
             public string Name {
                 get {
@@ -7,8 +39,8 @@
                 }
             }
             /// <summary>
-            /// The start and end positions go to the base node and name becomes the text shown
-            /// after "#define".
+            /// The start and end positions go to the base node. The name is stored as given, and
+            /// VisibleName shows it on a single line after "#define".
             /// </summary>
             public DefineNode(int start, int end, string name) : base(start, end) {
                 this.name = name;
@@ -16,8 +48,8 @@
             public override ZalmeZa.Parsing.SemanticOutline.LocalVisitableNodeName VisibleName {
                 get {
                     // NodeTypeAlwaysVisible keeps the "#define" label shown alongside the name;
-                    // IncludeNode also uses it and RegionNode does not.
-                    return new ZalmeZa.Parsing.SemanticOutline.LocalVisitableNodeName("#define", this.Name, ZalmeZa.Parsing.SemanticOutline.VisitableNameFlags.NodeTypeAlwaysVisible, null);
+                    // IncludeNode also uses it and RegionNode does so only for a blank label.
+                    return new ZalmeZa.Parsing.SemanticOutline.LocalVisitableNodeName("#define", ToSingleLine(this.Name), ZalmeZa.Parsing.SemanticOutline.VisitableNameFlags.NodeTypeAlwaysVisible, null);
                 }
             }
             public override ZalmeZa.Parsing.SemanticOutline.SemanticOutlineNodeFlags Flags {
@@ -40,9 +72,14 @@
             }
             public override ZalmeZa.Parsing.SemanticOutline.LocalVisitableNodeName VisibleName {
                 get {
-                    // Unlike define and include nodes, the region name uses
-                    // VisitableNameFlags.None.
-                    return new ZalmeZa.Parsing.SemanticOutline.LocalVisitableNodeName("#region", this.Label, ZalmeZa.Parsing.SemanticOutline.VisitableNameFlags.None, null);
+                    // Unlike define and include nodes, a labelled region uses
+                    // VisitableNameFlags.None. A blank label leaves nothing else to show, so
+                    // the "#region" keyword is kept visible then.
+                    string displayLabel = ToSingleLine(this.Label);
+                    ZalmeZa.Parsing.SemanticOutline.VisitableNameFlags nameFlags = string.IsNullOrEmpty(displayLabel)
+                        ? ZalmeZa.Parsing.SemanticOutline.VisitableNameFlags.NodeTypeAlwaysVisible
+                        : ZalmeZa.Parsing.SemanticOutline.VisitableNameFlags.None;
+                    return new ZalmeZa.Parsing.SemanticOutline.LocalVisitableNodeName("#region", displayLabel, nameFlags, null);
                 }
             }
             public override ZalmeZa.Parsing.SemanticOutline.SemanticOutlineNodeFlags Flags {
@@ -64,6 +101,8 @@
             }
             public override ZalmeZa.Parsing.SemanticOutline.LocalVisitableNodeName VisibleName {
                 get {
+                    // The path is shown exactly as given, because spaces can be part of a file
+                    // name.
                     return new ZalmeZa.Parsing.SemanticOutline.LocalVisitableNodeName("#include", this.Path, ZalmeZa.Parsing.SemanticOutline.VisitableNameFlags.NodeTypeAlwaysVisible, null);
                 }
             }
